ATTAdminTableData is tolerant of positions past its end but not of other bad ones. HeaderItem, Row and RowItem return null past the end yet throw on a negative index, and AddRowItem with a negative column appends blank rows before it throws. RemoveRow and RemoveRows throw for anything outside the table. Make this consistent: reads outside the table on either side give null, writes to a negative row or column are ignored and leave the table untouched, and removals take out only the rows that exist. Valid positions must behave as they do today.

The table already has a convention for positions that do not exist. HeaderItem returns null for a column past the header, Row returns null past the last row, and AddRowItem ignores a column past the header. The comment in Row even says that it returns null past the end instead of throwing. So a caller is meant to be able to ask for a cell without checking the bounds first.

The convention only holds on one side, because each check is a single upper comparison. In HeaderItem and AddRowItem it is a_col < ColumnCount, in Row it is a_row < RowCount, and RowItem combines the two. A value of -1 satisfies all of them, even when the table is empty, since -1 is less than 0. The code then indexes with -1 and the runtime throws. An index of -1 is hardly exotic: it is the usual result of a search that found nothing.

AddRowItem is the worst case, because it fails after it has already changed the table. Take a table with two headers and no rows, and call AddRowItem(-1, 3, "x"). The column check passes, the loop appends four blank rows, and only then does rec[a_col] throw an IndexOutOfRangeException. The caller gets an exception and the table keeps four rows that nobody asked for. With the new check the call returns at once and RowCount stays 0.

A negative row in the same method takes another path. AddRowItem(0, -1, "x") skips the growth loop, because the count is never less than or equal to -1, and then Row(-1) lets the index through to the ArrayList, which throws an ArgumentOutOfRangeException. Nothing is damaged there, but it is still a failure where a column past the header is quietly ignored. Both cases should end the same way, with no effect.

The removal methods have no check at all. RemoveRow hands its index straight to RemoveAt, and RemoveRows hands both arguments to RemoveRange. On a table of four rows, RemoveRows(2, 5) throws because the range runs past the end, and rows 2 and 3 stay where they are. A negative count throws as well. The telephony configuration keeps two of these tables as trace properties, PbxLineStateTrace and PbxLineDebugTrace, and a trace is probably the kind of table whose old rows get trimmed by a computed count.

For RemoveRows I have to choose between ignoring a range that does not fit and removing the part that does. I prefer the second. The caller asks for certain rows to be gone, and afterwards none of them should be there. With four rows, RemoveRows(2, 5) then leaves rows 0 and 1. Refusing the whole range would be silent and would also leave the unwanted rows in place, which is harder to notice than today's exception.

The same reading settles a range that starts before the table. RemoveRows(-1, 3) covers positions -1, 0 and 1, so it removes rows 0 and 1, not the first three rows. That means the end has to be computed from the index as it was passed, before the start is raised to 0. Raising the start first and keeping the count would remove one row too many, so the order of these two steps matters.

The sum of first index and count also needs care. Once the range is trimmed, passing int.MaxValue as the count becomes a natural way to say everything from here on. In int arithmetic 2 plus int.MaxValue wraps to a negative number, and the call would remove nothing. I therefore form the sum as a long and take the smaller of it and RowCount. The difference that goes to RemoveRange can never exceed RowCount, so the cast back to int is safe.

A zero or negative count needs no branch of its own. With a count of 0 the end is at most the starting index, and with a negative count it lies below it, so the test first < end fails and nothing happens. If the start is past the last row, the end is capped at RowCount and the same test fails. One comparison covers the empty range, the reversed range and the range entirely outside the table.

For the rest I want the bounds stated once. Four methods check a column or a row, and RemoveRow needs a row check too, so two small private helpers, HasColumn and HasRow, carry the two-sided comparison. Adding a separate sign test in each method would work equally well, but it repeats the pattern in which the lower bound was forgotten in the first place. Keeping the helpers private means the class offers nothing new to its callers.

AddRowItem cannot use the row helper, and this is the one asymmetry to keep. A row past the end is valid there, since the method exists to grow the table on demand: writing cell (1, 3) into an empty table still appends rows 0 to 3. Only the sign of a_row is tested. The column, on the other hand, must lie within the header, so HasColumn fits, and it has to run before the growth loop for the table to stay untouched.

The alternative would be to go the other way and throw a clear exception for every bad position. That would be defensible in a new class, but here it would break callers that rely on null past the end or on the ignored extra column. Extending the existing tolerance changes only calls that fail today. The cost is that a wrong index no longer announces itself, and that null from RowItem may mean an empty cell or no cell. The second ambiguity already exists past the end, so I state it in a comment.

Code that deliberately catches the exceptions from RemoveRow or RemoveRows would notice the difference, because such calls now return normally. I think that is unlikely, but it still has to be checked across the program. Signatures and return types stay as they are, and for positions inside the table the same array accesses and the same ArrayList calls run as before. The comments need to follow, since the ones in Row and AddRowItem speak only of the far end.

Tests should pin down both sides of every bound. For reads, -1 and the first index past the end both give null, while 0 and the last index give the stored value. For AddRowItem, a negative column or row leaves RowCount unchanged, and cell (1, 3) on an empty table still yields four rows. For RemoveRows on four rows, I would check (2, 5), (-1, 3), (1, int.MaxValue), (0, -2) and (4, 1) by the rows that remain, together with an ordinary (1, 2) that leaves rows 0 and 3.

@@ -3,7 +3,9 @@
  * object arrays kept in an ArrayList. Rows enter whole through AddRow or cell by cell through
  * AddRowItem, which grows the list with blank rows as needed. Leading columns counted by
  * HiddenColumnCount stay in the data but are left out when ToString renders the table as separated
- * text with an optional extra head line.
+ * text with an optional extra head line. Positions outside the table, negative ones included, are
+ * no error: reading them gives null, removing them does nothing, and writing them is ignored,
+ * except that AddRowItem grows the table for a row past the end.
  */
 using CALBEREL.Atlas;
 using System.Diagnostics.Contracts;
@@ -55,26 +57,44 @@
     /// <summary>
     /// Datenitem zu Spaltenzeile ändern.
     /// </summary>
+    /// <param name="a_col">Column within the header; any other column is ignored.</param>
+    /// <param name="a_row">Row to write, also past the end; a negative row is ignored.</param>
+    /// <param name="a_data">New cell content, may be null.</param>
     public void AddRowItem(int a_col, int a_row, object a_data) {
-        if (a_col < ColumnCount) {
-            // Writing cell (1, 3) into an empty table first appends four blank rows, indices 0 to
-            // 3, each ColumnCount long; a column past the header is ignored.
-            while (m_data.Count <= a_row) { m_data.Add(new object[ColumnCount]); }
-            object[]        rec = Row(a_row);
-            if (a_data == null) { rec[a_col] = null; } else { rec[a_col] = a_data; }
-        }
+        // Checked before the table grows, so that an ignored cell leaves no blank rows behind.
+        // A row past the end is valid here, which is why only the sign of a_row is tested.
+        if (!HasColumn(a_col) || a_row < 0) { return; }
+
+        // Writing cell (1, 3) into an empty table first appends four blank rows, indices 0 to
+        // 3, each ColumnCount long.
+        while (m_data.Count <= a_row) { m_data.Add(new object[ColumnCount]); }
+        object[]        rec = Row(a_row);
+        if (a_data == null) { rec[a_col] = null; } else { rec[a_col] = a_data; }
     }
     /// <summary>
     /// Spaltenzeile entfernen.
     /// </summary>
+    /// <remarks>
+    /// An index outside the table removes nothing.
+    /// </remarks>
     public void RemoveRow(int a_idx) {
-        m_data.RemoveAt(a_idx);
+        if (HasRow(a_idx)) { m_data.RemoveAt(a_idx); }
     }
     /// <summary>
     /// Spaltenzeilen entfernen.
     /// </summary>
+    /// <remarks>
+    /// Removes the part of the requested range that lies inside the table. With four rows, (2, 5)
+    /// removes rows 2 and 3, and (-1, 3) removes rows 0 and 1. A count of zero or less removes
+    /// nothing.
+    /// </remarks>
     public void RemoveRows(int a_idxFirst, int a_count) {
-        m_data.RemoveRange(a_idxFirst, a_count);
+        // The end is taken from the index as passed, before the start is raised to 0; otherwise
+        // a range starting above the table would remove too many rows. It is a long because the
+        // sum can exceed int, for instance with int.MaxValue as count for "all the rest".
+        long    end = Math.Min((long)a_idxFirst + a_count, RowCount);
+        int     first = Math.Max(a_idxFirst, 0);
+        if (first < end) { m_data.RemoveRange(first, (int)(end - first)); }
     }
     /// <summary>
     /// Spaltenzeilen entfernen.
@@ -100,6 +120,13 @@
         } }
 
     /// <summary>
+    /// Prüft, ob die Spalte in der Kopfzeile vorkommt.
+    /// </summary>
+    private bool HasColumn(int a_col) {
+        return a_col >= 0 && a_col < ColumnCount;
+    }
+
+    /// <summary>
     /// Spaltenüberschriften.
     /// </summary>
     public string[] Header
@@ -110,9 +137,12 @@
     /// <summary>
     /// Spaltenüberschrift.
     /// </summary>
+    /// <remarks>
+    /// Returns null for a negative column and for one past the header.
+    /// </remarks>
     public string HeaderItem(int a_col)
     {
-        if (a_col < ColumnCount) {
+        if (HasColumn(a_col)) {
             return m_header[a_col];
         }
         return null;
@@ -124,18 +154,35 @@
     public int RowCount
         { get { return m_data.Count; } }
 
+    /// <summary>
+    /// Prüft, ob die Zeile in der Tabelle vorhanden ist.
+    /// </summary>
+    private bool HasRow(int a_row) {
+        return a_row >= 0 && a_row < RowCount;
+    }
+
+    /// <summary>
+    /// Spaltenzeile lesen.
+    /// </summary>
     public object[] Row(int a_row)
     {
-        // Returns null past the end instead of throwing.
-        if (a_row < RowCount) {
+        // Returns null for a negative row and past the end instead of throwing.
+        if (HasRow(a_row)) {
             return (object[])m_data[a_row];
         }
         return null;
     }
 
+    /// <summary>
+    /// Datenitem einer Spaltenzeile lesen.
+    /// </summary>
+    /// <remarks>
+    /// null stands for an empty cell as well as for a position outside the table; compare with
+    /// ColumnCount and RowCount where the difference matters.
+    /// </remarks>
     public object RowItem(int a_col, int a_row)
     {
-        if (a_col < ColumnCount && a_row < RowCount) {
+        if (HasColumn(a_col) && HasRow(a_row)) {
             object [] rec = Row(a_row);
             return rec[a_col];
         }
